Initialize is public on the popup, but calling it a second time on the same popup instance misbehaves. Each call adds the accept, deny and alternate click handlers again, so a single click then runs the chosen callback twice. Also, if the popup was first set up with three options and is then re-initialised with the two-option overload, the alternate button still runs the old alternate callback. Re-initialising a popup should fully replace its callbacks: one click runs the current callback exactly once, and stale actions are gone. Popups created through the static Create methods must behave exactly as they do today.

The two-option Initialize stores the text, labels and the `_accept` and `_deny` callbacks, then calls SetupButtons. SetupButtons calls `onClick.AddListener` for each button that exists and never removes anything. A comment in the two-option Initialize already admits this: a second Initialize on the same instance makes one click run its handler twice. The two-option overload also never touches `_alternateAction`, and its doc comment says so. A popup that was first set up through the seven-argument overload therefore keeps its old alternate callback after being reset to two options.

The double run is real, not just a double Destroy. UnityEvent invokes every listener in its list for one click. The first Accept call runs `_accept`, deactivates the object and schedules Destroy. The second Accept listener still runs in the same invocation and calls `_accept` again, because deactivation does not cut short a list that is already being walked. Destroy is deferred, so nothing stops it either.

Here is an example. Initialize with accept A, deny D, "Save", alternate L and "Later". Then call the two-option Initialize on the same instance with accept A2 and deny D2. Today the accept button carries two Accept listeners, so one click runs A2 twice. The alternate button also carries two Alternate listeners, and `_alternateAction` is still L, so clicking it runs L twice. After the fix the accept click runs A2 once. The alternate click runs nothing and only closes the popup, which is what the existing SetupButtons comment already promises for the two-option case.

I want to make wiring idempotent, and SetupButtons is the natural place. Before each AddListener I call `onClick.RemoveListener` with the same method. UnityEvent matches runtime listeners by target and method, so removing with a fresh method-group delegate for Accept removes the one added earlier. If none was added, the call does nothing.

I considered RemoveAllListeners instead. It would also clear runtime listeners that other code may have put on these buttons, such as sounds or analytics, which this class does not own. Removing only our own handler keeps those intact. Another option is moving the wiring to Awake so it happens once. The base class UIBaseComponentController probably has its own lifecycle methods, though, and hiding or overriding them is riskier than making SetupButtons safe to repeat. Leaving the wiring in Initialize also keeps the order the same: fields are set first, then handlers are attached.

For the stale alternate action, the two-option Initialize sets `_alternateAction = null` next to `_accept` and `_deny`. I leave the alternate label alone. The doc comment says labels are only written when their text component is assigned, and the two-option prefab probably has no alternate text anyway. Clearing the action is what changes behaviour. The comment above that overload and the one about listeners stacking are now wrong, so I rewrite them. The SetupButtons comment saying `_alternateAction` "stays null" becomes "is null", since it is now actively cleared. I also add a short note in the three-option overload that its SetupButtons call replaces earlier handlers instead of stacking them.

Nothing changes for the static Create paths. CreatePopup spawns a fresh instance and calls exactly one Initialize, so RemoveListener finds nothing and the single AddListener happens as before. The error popup with no deny callback still only closes on deny. CreateThreeOptionsPopup with "Later" still reaches the seven-argument overload and runs "later" on the alternate click. A two-option popup's alternate button, if present, still only closes. The settings tests that click a named button after CreateTwoOptionsPopup, CreateErrorPopup, CreateInfoPopup and CreateThreeOptionsPopup should see the same single entry in their list as today.

A test should pin down re-initialisation. Create a three-option popup, fetch its UIConfirmMenu, call the two-option Initialize with new callbacks, and invoke the accept button's onClick. The list should hold the new accept entry exactly once. A second case invokes the alternate button after the same reset and checks that the old alternate callback did not run. A third calls the two-option Initialize twice with the same callbacks, invokes deny, and expects one entry.

@@ -145,7 +145,9 @@
 
     /// <summary>
     /// Only the message text is required. Each label is written only when its text component is
-    /// assigned, and the alternate label and action are left untouched.
+    /// assigned. The alternate label is left untouched, but the alternate action is cleared so a
+    /// popup first set up with three options no longer runs its old alternate callback. Calling
+    /// Initialize again on the same instance replaces the earlier callbacks and click handlers.
     /// </summary>
     public void Initialize(string text, System.Action accept = null, System.Action deny = null, string acceptButtonText = null, string denyButtonText = "X")
     {
@@ -167,25 +169,35 @@
 
         _accept = accept;
         _deny = deny;
-
-        // SetupButtons adds listeners without removing earlier ones, so a second Initialize on the
-        // same instance makes one click run its handler twice.
+        _alternateAction = null;
+
         SetupButtons();
 
     }
 
     /// <summary>
     /// Buttons the prefab lacks are skipped. The alternate button is wired even after the
-    /// two-option Initialize; there _alternateAction stays null, so a click only closes the popup.
+    /// two-option Initialize; there _alternateAction is null, so a click only closes the popup.
+    /// Each handler is removed before it is added again, so repeated calls leave exactly one
+    /// handler per button and one click runs its callback once. Listeners added elsewhere stay.
     /// </summary>
     private void SetupButtons()
     {
         if (_acceptButton != null)
+        {
+            _acceptButton.onClick.RemoveListener(Accept);
             _acceptButton.onClick.AddListener(Accept);
+        }
         if (_denyButton != null)
+        {
+            _denyButton.onClick.RemoveListener(Deny);
             _denyButton.onClick.AddListener(Deny);
+        }
         if (_alternateButton != null)
+        {
+            _alternateButton.onClick.RemoveListener(Alternate);
             _alternateButton.onClick.AddListener(Alternate);
+        }
     }
 
     /// <summary>
@@ -214,6 +226,7 @@
         _deny = deny;
         _alternateAction = alternate;
 
+        // Replaces the handlers of any earlier Initialize instead of stacking them.
         SetupButtons();
     }
 
